When something goes wrong partway through a scene navigation, the game can be left stuck behind a transition. The transition objects survive scene loads, so if a scene controller hook, a subscriber to the "will navigate to scene" event, or a transition itself throws, those objects are never cleaned up. An opaque fade can then cover the screen for the rest of the session. A failing callback should be reported without stopping the navigation. Any other failure should still remove every transition object the navigation owns, so the player is never left staring at a covered screen.

Navigate marks both transition objects with DontDestroyOnLoad right at the start. From then on, the only things that remove them are two explicit Destroy calls on the normal path. The out transition is destroyed once the new scene is loaded and the event has fired. The in transition is destroyed after its own Run finishes. The finally block does only one thing: it clears m_IsNavigating. If anything throws inside the try, the finally runs because the exception leaves the iterator's MoveNext. The flag is reset, but whichever transitions have not reached their Destroy call stay alive. Since they survive scene loads, they stay for good.

Several calls inside the try are outside this class's control. These are the current controller's OnSceneWillTransitionOut and OnWillBeDestroyed, the OnWillNavigateToScene subscribers, and the Run enumerators of the two transitions. The game manager subscribes to OnWillNavigateToScene, so code elsewhere in the program runs right in the middle of a navigation.

Take one example: a subscriber throws a NullReferenceException while handling the new scene's controller, and the transitions are two separate FadeTransition objects. Today the coroutine ends at the event invocation. The out transition has just finished running with true and is probably fully opaque. It is never destroyed. The in transition never runs and is never destroyed either. The new scene is loaded but hidden behind the leftover fade. A later navigation could start, because the flag is clear, but the stale fade still sits on top.

I want two things. First, a callback that throws should not stop the navigation. The scene load and the in transition should go ahead, and the exception should be reported through Debug.LogException. Unity probably reports an exception that escapes a coroutine in the console as well, so it stays just as visible. Second, if something still escapes, such as a transition's own Run throwing, the finally block must destroy every transition the navigation still owns.

The callbacks cannot be wrapped in try/catch inside Navigate. It is an iterator with yields in its try, and a catch cannot wrap code that yields. So I use a small static helper that takes an action, runs it in its own try/catch and logs the exception. The two controller hooks and the event then go through it as lambdas. Those lambdas capture locals of the iterator, which the compiler hoists, so that is fine.

For the event, passing the whole multicast delegate to the helper is not enough. One subscriber throwing would stop the ones after it. So I copy the event to a local, check it is not null, and call each entry of GetInvocationList separately through the helper. I copy each subscriber into a local before the lambda captures it. The lambda is called immediately, so older foreach capture rules would not matter anyway, but the copy makes that plain.

For the cleanup, I could simply move all destruction into the finally. That would change the timing, though. Today the out transition goes away before the in transition runs. If it lingered through the in phase, it would probably keep covering the fade-in. So the normal path stays as it is, and I add two booleans. One is set right after the out transition's destroy point and the other right after the in transition is destroyed. The finally destroys only what is not yet marked, and it checks the Unity object is still alive before touching its gameObject.

The case where outTransition and inTransition are the same object needs care. The normal path already skips the out Destroy in that case. I still set the out flag at that point, because from then on the object is owned by the in side. In the finally, the out branch also requires outTransition != inTransition, and the in branch handles the shared object. So the shared object is destroyed exactly once on every path. If it fails during the out run, the out branch is skipped and the in branch destroys it. If it fails during the in run, the out flag is set and the in branch destroys it. If it completes, both flags are set and nothing more happens.

Now a second example: the out transition's Run throws on its first MoveNext, with two separate transitions. Today both objects linger, the scene never changes, and the flag is cleared. With the change, the finally sees neither flag set and destroys both. The current scene becomes visible again, and another navigation can start cleanly. The current controller has already received OnSceneWillTransitionOut, but not OnWillBeDestroyed. That matches what actually happened, because the scene was not replaced. Replaying the first example under the new code, the subscriber's exception is logged, later subscribers still receive the controller, the out transition is destroyed, the in transition runs, and then it is destroyed too.

The public surface is unchanged. The NavigateToScene overloads and the constant keep their names and behaviour, and the callers keep calling them as today. The ignore branch already destroys both transitions it was given, so it needs nothing. One difference a caller can notice: an exception from an OnWillNavigateToScene handler or a controller hook no longer ends the navigation. It is logged and the navigation carries on. No existing comment becomes false. The new flags and the finally get short comments explaining why the cleanup exists.

A test should cover three cases. First, with one subscriber that throws and a second that records its argument, the second subscriber still receives the new controller, the in transition runs, and both transition objects are gone afterwards. Second, a transition whose Run throws during the out phase leaves no transition objects behind and leaves the navigator ready for another request. Third, passing the same transition object as both out and in destroys it once, whether the run completes or fails.

@@ -51,6 +51,9 @@
 		IEnumerator Navigate(string sceneName, SceneTransition outTransition, SceneTransition inTransition)
 		{
 			m_IsNavigating = true;
+			// Set once a transition is no longer this navigation's to clean up; finally destroys the rest.
+			bool outTransitionDone = false;
+			bool inTransitionDone = false;
 			try
 			{
 				DontDestroyOnLoad(outTransition.gameObject);
@@ -58,7 +61,7 @@
 
 				var current = FindObjectOfType<SceneController>();
 				if (current)
-					current.OnSceneWillTransitionOut(current, outTransition);
+					InvokeSafely(() => current.OnSceneWillTransitionOut(current, outTransition));
 
 				// Transitions run inline, so one that completes at once costs no frame.
 				var run = outTransition.Run(true);
@@ -66,26 +69,56 @@
 					yield return run.Current;
 
 				if (current)
-					current.OnWillBeDestroyed();
+					InvokeSafely(() => current.OnWillBeDestroyed());
 
 				// The level loads at the end of this frame.
 				Application.LoadLevel(sceneName);
 				yield return null;
 
 				var next = FindObjectOfType<SceneController>();
-				if (next && OnWillNavigateToScene != null)
-					OnWillNavigateToScene(next);
+				var handler = OnWillNavigateToScene;
+				if (next && handler != null)
+				{
+					// Each subscriber is called on its own, so one that throws stops neither the others nor the in transition.
+					foreach (System.Action<SceneController> subscriber in handler.GetInvocationList())
+					{
+						var callback = subscriber;
+						InvokeSafely(() => callback(next));
+					}
+				}
 
 				if (outTransition != inTransition)
 					Destroy(outTransition.gameObject);
+				outTransitionDone = true;
 				run = inTransition.Run(false);
 				while (run.MoveNext())
 					yield return run.Current;
 				Destroy(inTransition.gameObject);
+				inTransitionDone = true;
 			}
 			finally
 			{
+				// The transitions survive scene loads, so a navigation cut short by an exception
+				// must destroy them here or they would stay on screen for good.
+				if (!outTransitionDone && outTransition && outTransition != inTransition)
+					Destroy(outTransition.gameObject);
+				if (!inTransitionDone && inTransition)
+					Destroy(inTransition.gameObject);
 				m_IsNavigating = false;
+			}
+		}
+
+		// Runs a callback made during a navigation. An exception is reported instead of passed on,
+		// so a failing callback cannot stop the navigation halfway and leave a transition covering the screen.
+		static void InvokeSafely(System.Action callback)
+		{
+			try
+			{
+				callback();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 
